When the classification codes command is asked for groups only and the data comes from categories, the list it gives is incomplete. A group that has no categories yet never appears, and when an instrument group and an issuer group have the same id, only the instrument one is shown. Someone using this list as a reference of available groups cannot tell that anything is missing. The groups only list should contain every instrument and issuer group the requested type covers, instruments first, each marked with where it is used. The full category list and the classification lists should stay as they are.

The groups only option on the category branch is treated as a reduction of the full category list. Both loaders produce one row per category, the two sequences are concatenated, and DistinctBy on GroupId squeezes the result down to one row per group. That is a reasonable shortcut, but the result describes the categories that happen to exist and only indirectly the groups. Two kinds of group fall out on the way, and nothing in the output hints at it.

The first loss comes from the join. types.Join(categories, ...) on id and id_type_category is an inner join, so a type that no category refers to gives no row at all. In a list of categories that is defensible, because there is no category to show. In a list of groups it is wrong: the group exists in the dictionary, its names are known, and the only reason it is absent is that a second table has nothing for it.

The second loss comes from the distinct step. Instrument types and issuer types come from two separate provider calls, and nothing here suggests that their ids share one numbering. The existing comment even says that a GroupId found in both lists keeps only the instrument row. Two unrelated groups with the same number are therefore treated as duplicates, although each row carries a ForUseIn value that says which side it belongs to.

A concrete case with the Category type shows both. Say the instrument types are 1 and 2, with categories 10 and 11 both under type 1, and the issuer types are 1 and 3, with category 20 under 1 and 21 under 3. Today the joins yield instrument rows for group 1 twice and issuer rows for groups 1 and 3, and the distinct step leaves instrument group 1 and issuer group 3. Instrument group 2 and issuer group 1 are gone. I want four rows: instrument 1, instrument 2, issuer 1, issuer 3.

The Company type shows the first loss by itself. With issuer types 5 and 6 and a single category under 5, the instrument side is empty, so no ids can collide, yet the present code still returns only group 5. Building from the types gives 5 and 6. Fixing the distinct step alone would therefore not be enough; the source of the rows has to change as well.

So in groups only mode I build the rows directly from the type lists. Each loader already awaits its types first, which makes the natural place right after that call: if settings.GroupsOnly is set, project each type into a CategoryCodes with GroupId, GroupName, GroupFullName and ForUseIn, and return. The category lookup is then never reached in this mode. That is a small benefit, and also a difference worth knowing: a failure in the category call can no longer break a list that does not use categories.

I considered turning the join into a left join with GroupJoin and DefaultIfEmpty. It would keep empty groups, but it would also put rows without a category into the full list, where today every row stands for a real category, and people may filter or look up on those columns. Limiting the left join to groups only mode would mean fetching categories just to discard them. Projecting the types says what is meant more plainly.

For the collision I could widen the distinct key to GroupId together with ForUseIn. That works, but it makes the label text part of identity. Applying DistinctBy on GroupId to each sequence before concatenating gives the same outcome, with the separation coming from the source of the rows. Keeping the distinct step at all is a precaution: type ids are probably unique, but the option has always promised one row per group within a source, and I would rather not lean on the dictionary for that.

I also thought about a separate switch for including empty groups, and decided against it. A groups only list that silently leaves groups out is not something anyone would choose on purpose, and a new setting would have to reach the settings object and its form. The existing option can simply mean what its name says. The commands for instrument and issuer categories derive from this class and call the base method, so they gain the fuller list whenever their settings ask for groups only, with no work on their side.

The ordering should hold. Enumerable.Join preserves the order of its outer sequence, and the outer sequence is the type list, so groups already come out in type order today. Select over the same list keeps that order, and instruments are still concatenated before issuers. Existing rows thus keep their relative places, with the missing ones appearing before, between or after them. The group rows leave the category properties unset, which is harmless because the groups only output has just four group columns, as the opening comment of the file says.

Since the labels for instruments and issuers would otherwise each be written twice, I move them into two private constants and use them in both the group rows and the joined rows. The Russian texts must stay exactly as they are, because they land in worksheets. Some comments need care too: the one saying a shared id keeps only the instrument row becomes false, the one about the two issuer lists being awaited in turn holds only for the full list, and the opening description should mention the new meaning of groups only.

A test should use a stub dictionary provider with the data from the first example and check the four rows, their order and their ForUseIn values, and also that the category methods are not called in groups only mode. A second test should run the same data without groups only and expect exactly four joined rows, for categories 10, 11, 20 and 21, with no row for instrument type 2. A third, with the Company type, should expect groups 5 and 6 and nothing from the instrument side. Together these fix the new behaviour and guard the full list against drifting along with it.

@@ -4,9 +4,11 @@
  * the column list: four group columns when only groups are wanted, otherwise every property name
  * of the category or classification model. The loader either asks the info provider for
  * classification codes of the requested type, or joins type categories to categories for
- * instruments and issuers, concatenates them and can keep one row per group. The local functions
- * read the settings captured from the outer call, so subclasses change the result by editing
- * settings before calling the base.
+ * instruments and issuers and concatenates them. When only groups are wanted, the category branch
+ * builds its rows from the type categories alone, so a group without categories is listed too, and
+ * instrument and issuer groups that share an id are both kept. The local functions read the
+ * settings captured from the outer call, so subclasses change the result by editing settings
+ * before calling the base.
  */
 using RennoTra.Forms;
 using RennoTra.Models;
@@ -24,6 +26,11 @@
 {
     class ClassificationCodes : BaseCommandWithSettings<ClassificationCodesSettings>, ICommandWithForm
     {
+        // Values of the ForUseIn column. They are written to the worksheet as they stand and tell
+        // instrument groups from issuer groups, whose ids may coincide.
+        private const string InstrumentsUse = "Инструменты";
+        private const string IssuersUse = "Эмитенты";
+
         private readonly IInfoComProvider _infoComProvider;
         private readonly IDictionaryComProvider _dictionaryComProvider;
         public ClassificationCodes(IInfoComProvider infoComProvider, IDictionaryComProvider dictionaryComProvider)
@@ -70,10 +77,18 @@
 
                 var categories = await GetFintoolsCategoriesAsync();
                 var emitents = await GetEmitentsCategoriesAsync();
-                // Instrument rows come before issuer rows, so with GroupsOnly a GroupId found in
-                // both lists keeps only the instrument row.
-                var cat = categories.Concat(emitents);
-                return settings.GroupsOnly ? cat.DistinctBy(v => v.GroupId) : cat;
+                // Instrument rows come before issuer rows in both modes.
+                if (settings.GroupsOnly)
+                {
+                    // Instrument and issuer groups come from different dictionaries, so equal ids
+                    // do not mean the same group. Each list is made distinct on its own, and a
+                    // GroupId found in both lists gives two rows that differ in ForUseIn.
+                    var instrumentGroups = categories.DistinctBy(v => v.GroupId);
+                    var issuerGroups = emitents.DistinctBy(v => v.GroupId);
+                    return instrumentGroups.Concat(issuerGroups);
+                }
+
+                return categories.Concat(emitents);
             }
             
             async Task<IEnumerable<CategoryCodes>> GetFintoolsCategoriesAsync()
@@ -83,9 +98,23 @@
                 if (settings.ClassificationType is ClassificationType.Category or ClassificationType.Fintool)
                 {
                     var types = await _dictionaryComProvider.GetFintoolTypeCategoryAsync();
+                    // A groups only list needs no categories, so it is built from the types alone.
+                    // This keeps a type that has no categories, which the join below would drop.
+                    if (settings.GroupsOnly)
+                    {
+                        return types.Select(t => new CategoryCodes
+                        {
+                            GroupId = t.id,
+                            GroupName = t.shortname_rus,
+                            GroupFullName = t.fullname_rus,
+                            ForUseIn = InstrumentsUse
+                        });
+                    }
+
                     var categories = await _dictionaryComProvider.GetFintoolCategoryAsync();
-                    // This is an inner join on the type id. A category whose id_type_category
-                    // matches no type is dropped, and a type with no categories produces no row.
+                    // The full list is an inner join on the type id. A category whose
+                    // id_type_category matches no type is dropped, and a type with no categories
+                    // produces no row.
                     return types.Join(categories, t => t.id, c => c.id_type_category,
                         (t, c) => new CategoryCodes
                         {
@@ -95,7 +124,7 @@
                             CategoryId = c.id,
                             CategoryName = c.shortname_rus,
                             CategoryFullName = c.fullname_rus,
-                            ForUseIn = "Инструменты"
+                            ForUseIn = InstrumentsUse
                         });
                 }
 
@@ -104,11 +133,23 @@
 
             async Task<IEnumerable<CategoryCodes>> GetEmitentsCategoriesAsync()
             {
-                // Category or Company enables the issuer lookups; the two lists are awaited one
-                // after the other.
+                // Category or Company enables the issuer lookups. The full list awaits the types
+                // and then the categories; a groups only list awaits the types alone.
                 if (settings.ClassificationType is ClassificationType.Category or ClassificationType.Company)
                 {
                     var ctypes = await _dictionaryComProvider.GetEmitentTypeCategoryAsync();
+                    // As with instruments, a type that has no categories is still a group.
+                    if (settings.GroupsOnly)
+                    {
+                        return ctypes.Select(t => new CategoryCodes
+                        {
+                            GroupId = t.id,
+                            GroupName = t.shortname_rus,
+                            GroupFullName = t.fullname_rus,
+                            ForUseIn = IssuersUse
+                        });
+                    }
+
                     var categories = await _dictionaryComProvider.GetEmitentCategoryAsync();
                     return ctypes.Join(categories, t => t.id, c => c.id_type_category,
                         (t, c) => new CategoryCodes
@@ -119,7 +160,7 @@
                             CategoryId = c.id,
                             CategoryName = c.shortname_rus,
                             CategoryFullName = c.fullname_rus, 
-                            ForUseIn = "Эмитенты"
+                            ForUseIn = IssuersUse
                         });
                 }
 
